Of the seven lookups in clsListOfValues, only the station pallet one gives its database connection back when it finishes. The other six end without releasing it, whether they succeed, report a failed status or hit an exception, so connections can stay open longer than needed. Every lookup here should release its connection on every way out. A problem during that release must not cost the caller the lookup's own result: rows, counts and status should arrive as they do now, and that includes the station pallet lookup, where such a problem currently reaches the caller.

The seven lookups share one objODBManager, and the ends of the methods do not agree on what happens to its connection. The station pallet lookup calls objODBManager.DisposeConnection(stringInfo) in its finally block, and the comment there says outright that only this lookup releases the connection itself. The allocation lookup and the two pending-job lookups use finally only to set arpmDBParameters to null. The product code, ADN product and picking invoice lookups have a finally block with nothing in it.

Setting a local array reference to null gives nothing back to the database. It only drops a reference that would disappear anyway when the method returns. So in six of seven cases nothing in the method's own exit path lets go of the connection, and whether it is freed depends on something else happening later.

That something else is probably either the manager, if it closes after each call, or the finalizer that clsListOfValues has. The explicit call in the station lookup suggests the manager does not do it unaided, though this still has to be checked in the manager. A finalizer is a poor place to rely on, because it runs only when the garbage collector gets round to it, and a busy client can start many lookups before then.

How long an instance lives matters too. Pages and helper classes construct a clsListOfValues and several of them keep it in a field, so an object can outlast many lookups. A proxy class of the same name probably stands between those callers and this provider, so I cannot say exactly how long a provider instance is held, but releasing at the end of each lookup makes the answer unimportant.

The simplest remedy is to copy the bare DisposeConnection call into the six other finally blocks. I do not want that form, because an exception thrown inside finally replaces whatever the method was about to return. These lookups are written to answer with a null and a status instead of throwing, and the bare call would give six of them a new way to break that. The station lookup already has this weakness today.

So the release goes into one small private method, ReleaseLookupConnection, which calls DisposeConnection inside a try block and hands any exception to objCommonFunction.Exception, the handler the catch blocks here already use. That handler fills a status and an output array through out arguments. I give it two locals for those and discard them, so a release problem cannot overwrite the stringStatus or stringOutputResult that the lookup has already set for its caller.

I prefer this to an empty catch, because a connection that will not close is worth passing to the common handler. I also prefer it to releasing straight after the data call. At that point the output parameters have not been read yet, and an exception would skip the release unless it were repeated in each catch block. The finally block covers success, a failed status and an exception with a single call, and the count has been read by the time it runs.

Take a product code lookup that ends with SUCCESS, twenty rows and a count of 137. Under the present lines its finally block does nothing, so the caller gets the twenty rows and 137 while no release takes place in the method. Under the new lines the caller gets the same rows and the same 137, and DisposeConnection is called once before control returns. If the status is a failure instead, the caller still gets null, and the release still happens.

Now take a station pallet lookup that succeeds, but whose DisposeConnection throws an InvalidOperationException. At present that exception leaves the finally block and the caller receives it in place of the DataSet, although the rows were fetched correctly. With the new method the exception goes to the common handler and the caller receives the DataSet with its SUCCESS status. That is the one difference a caller of this lookup can notice, and it is the wanted one.

A missing manager is a further edge case. If objODBManager is null, a lookup that sets its command inside the try block ends up in a catch block and returns null. A bare call in finally would then raise a second NullReferenceException and let it escape. Inside the guarded method that second exception is handled, so the null result stands. The remaining gap is objCommonFunction.Exception itself throwing, which the existing catch blocks are equally exposed to, so I leave it alone.

One assumption needs checking: that the manager opens a fresh connection for the next call after DisposeConnection has run. The station lookup already depends on this whenever another lookup follows it on the same object, so it probably holds. The rows themselves are safe, since a filled DataSet is held in memory and needs no open connection. In the methods that clear arpmDBParameters, the order of the two steps does not matter, and I put the release first.

Tests should use a manager that records its calls and check that each of the seven lookups releases exactly once after a success, after a status other than SUCCESS and after an exception from the data call. A second group should make DisposeConnection throw and check that the rows, the count and the status come through unchanged. A last one should run two lookups in a row on one object, to pin down that the second still works after the first has released the connection. The comment in the station lookup that claims it is the only one to release becomes false, so it has to be reworded as well.

@@ -154,7 +154,11 @@
             finally
             {
                 // The finally block runs on every exit path, including the early null return, so
-                // the local array reference is always cleared.
+                // the connection is always released and the local array reference always cleared.
+                // The row count and the total quantity have been read back before this point, so
+                // releasing the connection cannot affect them.
+                ReleaseLookupConnection(stringInfo);
+
                 arpmDBParameters = null;
             }
         }
@@ -261,6 +265,10 @@
             }
             finally
             {
+                // Releases the connection after a success, after a failed status and after an
+                // exception from either catch block. The rows are already in the DataSet and the
+                // count has already been read.
+                ReleaseLookupConnection(stringInfo);
             }
         }
         #endregion
@@ -346,7 +354,10 @@
             }
             finally
             {
-                // Clears the local array reference on every exit path, including the catch path.
+                // Releases the connection and clears the local array reference on every exit path,
+                // including the catch path. The count at index 5 has been read before this point.
+                ReleaseLookupConnection(stringInfo);
+
                 arpmDBParameters = null;
             }
         }
@@ -434,7 +445,10 @@
             }
             finally
             {
-                // Clears the local array reference whichever way the method exits.
+                // Releases the connection and clears the local array reference whichever way the
+                // method exits. The count at index 6 has been read before this point.
+                ReleaseLookupConnection(stringInfo);
+
                 arpmDBParameters = null;
             }
         }
@@ -542,6 +556,10 @@
             }
             finally
             {
+                // Releases the connection after a success, after a failed status and after an
+                // exception from either catch block. The rows are already in the DataSet and the
+                // count has already been read.
+                ReleaseLookupConnection(stringInfo);
             }
         }
         #endregion
@@ -658,10 +676,11 @@
             }
             finally
             {
-                // DisposeConnection runs in finally, so it runs after a success, after a failed
-                // status and after an exception. Only this lookup releases the connection itself.
-                // The release happens before control returns the DataSet or null to the caller.
-                objODBManager.DisposeConnection(stringInfo);
+                // The release runs in finally, so it runs after a success, after a failed status
+                // and after an exception, as in the other lookups. It happens before control
+                // returns the DataSet or null to the caller, and a failed release does not
+                // replace that result.
+                ReleaseLookupConnection(stringInfo);
             }
         }
         #endregion
@@ -771,9 +790,36 @@
             }
             finally
             {
+                // Releases the connection after a success, after a failed status and after an
+                // exception from either catch block. The rows are already in the DataSet and
+                // intTotal has already been read.
+                ReleaseLookupConnection(stringInfo);
             }
         }
         #endregion
+        #endregion
+
+        #region "private void ReleaseLookupConnection(string[] stringInfo)"
+        /// <summary>
+        /// Description             : Release the connection used by a lookup in this file
+        /// </summary>
+        private void ReleaseLookupConnection(string[] stringInfo)
+        {
+            try
+            {
+                objODBManager.DisposeConnection(stringInfo);
+            }
+            catch (Exception e)
+            {
+                // This method is called from finally blocks, where an escaping exception would
+                // replace the DataSet or null that the lookup is about to return. The exception
+                // goes to the common handler instead. The two out values are local and dropped,
+                // so the status the lookup has already set for its caller stays as it is.
+                string stringReleaseStatus;
+                string[] stringReleaseResult;
+                objCommonFunction.Exception(stringInfo, e, out stringReleaseStatus, out stringReleaseResult);
+            }
+        }
         #endregion
     }
 }
